Line numbering for BASIC text imports with /N can only be tuned through the StartLineNumber and Increment config settings. Picking a different start or step for one import means editing the config file. I'd like /N to take the values inline as "/N:start" or "/N:start,incr", with the inline values overriding the config. Plain /N and /-N should keep working exactly as they do now.

Today ModifyLineNumber sets start and incr to 1 and then tries to parse them from the StartLineNumber and Increment app settings, keeping 1 when parsing fails. Nothing on the command line feeds into those values. GetParameters only understands the exact token "/N". Anything else that starts with a slash and is not "/" plus digits falls through to the positional branch. So "/N:100,10" is taken as a file name, or it throws SyntaxError when it would be a fourth positional argument. Per-run control over the numbering is therefore impossible without editing the config.

I want to recognise "/N:start[,incr]" in the default branch of GetParameters, next to the existing "/" plus digits check that selects the image. That is the natural place, because both options carry a number in the token itself. The option also sets IsN, so "/N:100" alone is enough to switch numbering on. The values go into two nullable Int32 fields declared next to image. Null means "not given", which lets ModifyLineNumber keep its current config-then-default behaviour and apply an override only when one was supplied. I prefer this to writing the values straight into some config-like state: a 0 start is legal input, so null is the only honest "absent" marker. I match case-insensitively because SetDefaultOptions upper-cases its tokens while the command line does not, and this way the same syntax also works in DefaultOptions. Since defaults are parsed first and the command line second, the later value wins, as it already does for the image number. If the config sets "/N:10,10" and the command line gives "/N:100", the start becomes 100 and the increment stays 10, because the increment is only replaced when the second group is present.

For edge cases, the digits go through Convert.ToInt32 like the image index. An oversized number throws, and Main catches it and prints the message, just as for "/99999999999". An increment of 0 is accepted, the same as a config value of 0 would be. The override only affects the numbering branch. Removal under /-N, and the rule that a numbered first line suppresses numbering, stay as they are. ModifyLineNumber still returns the text untouched when neither IsN nor IsRN is set, and the new option always sets IsN.

As an example, take a text file with "PRINT 1" and "END" and config values 10 and 10. Currently "D77IMP a.d77 PROG p.bas /N:100,5" fails with SyntaxError, because the token is a fourth positional argument. With the change the same run stores "100 'PRINT 1" and "105 'END". Plain "/N" still yields "10 'PRINT 1" and "20 'END".

A test should pin these cases: "/N:100" overrides only the start, "/N:100,5" overrides both, lower-case "/n:100" is accepted, a config default is overridden by the command line, and plain "/N" still uses the config values.

@@ -37,6 +37,12 @@
         /// Index of the disk image in the D77 file. It comes from "/n" and is 0 when not given.
         /// </summary>
         private static Int32 image = 0;
+
+        /// <summary>
+        /// Start line number and increment from "/N:start[,incr]". Null means the config value (or 1) is used.
+        /// </summary>
+        private static Int32? lineStart = null;
+        private static Int32? lineIncr  = null;
 
         private static Int32 Main(String [] args) {
             Int32 rc = 0;
@@ -190,7 +196,15 @@
 					default:
                         // "/" plus digits selects the disk image. A number too large for Int32
                         // throws, and Main catches it.
+                        Match lineOpt = Regex.Match(cmd, @"^/N:(\d+)(?:,(\d+))?$", RegexOptions.IgnoreCase);
                         if (Regex.IsMatch(cmd, @"^/\d+$")) image = Convert.ToInt32(cmd.Substring(1));
+                        else if (lineOpt.Success) {
+                            // "/N:start[,incr]" turns on numbering and overrides the config values.
+                            // The increment is replaced only when it is given.
+                            IsN = true;
+                            lineStart = Convert.ToInt32(lineOpt.Groups[1].Value);
+                            if (lineOpt.Groups[2].Success) lineIncr = Convert.ToInt32(lineOpt.Groups[2].Value);
+                        }
                         else if (IsSetFile) {
                             // Positional order: image file, then name in the image, then host
                             // file. A fourth positional argument is a syntax error.
@@ -699,6 +713,9 @@
             try {
                 incr  = Int32.Parse(ConfigurationManager.AppSettings["Increment"]);
             } catch { }
+            // Values given with /N:start[,incr] override the config settings.
+            if (lineStart.HasValue) start = lineStart.Value;
+            if (lineIncr.HasValue)  incr  = lineIncr.Value;
             // With neither /N nor /-N, the lines are returned untouched.
             if (text.Length == 0 || (!IsN && ! IsRN)) return text;
 
